A section whose first-page or odd-page header or footer holds only an inline image, such as a logo, is reported as having none defined, because only text counts today. Those headers and footers should count as defined when they hold an image, with or without text, so that a report can carry a logo-only first page. Blank ones must still count as not defined.

The four TieneDefinido properties all ask the same question: is the InnerText of the header or footer body non-empty? InnerText gathers only the text inside elements. An inline picture describes itself almost entirely through attributes, so a header made of one paragraph with a logo yields an empty string and the property says false. To whoever designed the section, that header is clearly defined. PlantillaDeInforme branches on the odd-page properties while building the report, so a false answer there probably means the logo never reaches the exported document.

I want the test to be about content, not only text. The text check stays first, so everything that gives true today still gives true, and a body without text is then searched for Drawing and Picture descendants. Drawing is the current Word element for images and Picture is the older VML container, which pasted or converted content can still use. I could compare the body with the default single empty paragraph, but then a header with two blank paragraphs, or one with only paragraph formatting, would become defined, and nobody wants that. Looking for specific elements keeps blank content blank.

Take a first-page header whose body is a paragraph with a run holding an inline Drawing. InnerText is "", so TieneDefinidoEncabezadoDePrimeraPágina gives false at present; with the new check the Drawing is found and it gives true. A body with one empty Paragraph has InnerText "" and no image, so it is false both ways. A header with the text "Portada" is true both ways. There is also an oddity worth knowing: a floating image positioned with a posOffset element carries that number as text, so it already counts today, while the same logo placed inline does not. The new rule removes that difference.

The same expression is written out four times, so I put the rule in one private static helper that takes the Document, and each property passes its own header or footer. A null document or a document without a body still gives false, as the null-conditional chain does now. The property names, their type and their JsonIgnore attributes stay, so callers compile as before and nothing new is stored. The comments that promise a text-only test have to change too, since they would no longer be true.

The visible consequence is that sections saved with an image-only header or footer start answering true, and the report may then include it. I still have to check that the export brings along the image data behind such a header, because the XML alone only refers to it; headers mixing text and images already depend on the same thing. Tests should pin down an inline Drawing and a Picture without text as true for each of the four properties, and the empty paragraph, a null document and a document with no body as false.

@@ -258,29 +258,29 @@
         public ColecciónObservableConcurrente<OrdenDeExportaciónBase> Cuerpo { get; private set; }
 
         /// <summary>
-        /// This is true only when the header body contains text. The default Document with one
-        /// empty paragraph gives false, and so does a header holding no text runs.
-        /// </summary>
-        [JsonIgnore]
-        public bool TieneDefinidoEncabezadoDePrimeraPágina { get { return !string.IsNullOrEmpty(EncabezadoPrimeraPágina?.Body?.InnerText); } }
-
-        /// <summary>
-        /// Same text test, applied to the first-page footer.
-        /// </summary>
-        [JsonIgnore]
-        public bool TieneDefinidoPieDePrimeraPágina { get { return !string.IsNullOrEmpty(PiePrimeraPágina?.Body?.InnerText); } }
-
-        /// <summary>
-        /// Same text test, applied to the odd-page header.
-        /// </summary>
-        [JsonIgnore]
-        public bool TieneDefinidoEncabezadoDePáginaImpar { get { return !string.IsNullOrEmpty(EncabezadoPáginasImpares?.Body?.InnerText); } }
-
-        /// <summary>
-        /// Same text test, applied to the odd-page footer.
-        /// </summary>
-        [JsonIgnore]
-        public bool TieneDefinidoPieDePáginaImpar { get { return !string.IsNullOrEmpty(PiePáginasImpares?.Body?.InnerText); } }
+        /// This is true only when the header body contains text or an image. The default Document
+        /// with one empty paragraph gives false, and so does a header with only blank paragraphs.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDefinidoEncabezadoDePrimeraPágina { get { return TieneTextoOImagen(EncabezadoPrimeraPágina); } }
+
+        /// <summary>
+        /// Same content test, applied to the first-page footer.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDefinidoPieDePrimeraPágina { get { return TieneTextoOImagen(PiePrimeraPágina); } }
+
+        /// <summary>
+        /// Same content test, applied to the odd-page header.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDefinidoEncabezadoDePáginaImpar { get { return TieneTextoOImagen(EncabezadoPáginasImpares); } }
+
+        /// <summary>
+        /// Same content test, applied to the odd-page footer.
+        /// </summary>
+        [JsonIgnore]
+        public bool TieneDefinidoPieDePáginaImpar { get { return TieneTextoOImagen(PiePáginasImpares); } }
 
         #endregion Propiedades
 
@@ -412,6 +412,26 @@
         }
 
         /// <summary>
+        /// Indica si el cuerpo de un encabezado o pie contiene texto o alguna imagen
+        /// </summary>
+        /// <param name="documento">Encabezado o pie a revisar; puede ser null</param>
+        private static bool TieneTextoOImagen(DocumentFormat.OpenXml.Wordprocessing.Document documento)
+        {
+            var cuerpoDelDocumento = documento?.Body;
+
+            if (cuerpoDelDocumento == null)
+            {
+                return false;
+            }
+
+            // An inline image adds nothing to InnerText, so images are looked up by element type.
+            // Picture is the older VML form of Drawing.
+            return !string.IsNullOrEmpty(cuerpoDelDocumento.InnerText)
+                || cuerpoDelDocumento.Descendants<DocumentFormat.OpenXml.Wordprocessing.Drawing>().Any()
+                || cuerpoDelDocumento.Descendants<DocumentFormat.OpenXml.Wordprocessing.Picture>().Any();
+        }
+
+        /// <summary>
         /// The text shown is the section name, which is null until a name is assigned.
         /// </summary>
         public override string ToString()
